String overrides are held once for the whole process, one text per name. An application that serves users in several languages can't customize a message properly: setting the German wording replaces the English one for everybody, whatever UI culture their thread runs under.

Let callers set, read and reset an override for a particular culture. Lookups should follow the current UI culture, then its parents, then the general override. Overrides set without a culture must keep applying everywhere else, and resetting a name without a culture should touch only that general text. Resetting everything should clear the culture-specific texts too.

The customizer keeps its overrides in a single Hashtable, customizedStrings, keyed by the resource name alone. SetCustomizedString removes any entry under that name and adds the new text, so a name has at most one override at any time. The locator holds one customizer for the whole process, and its comment says the overrides reach every SR lookup. Put together, that means one wording per message for every thread, regardless of the language the thread is working in.

That is awkward for a library whose strings are meant to be localized. Take a name "Msg" for which an application first sets "Invalid index" and then "Ungültiger Index" for its German users. Today the second call removes the first text, and GetCustomizedString("Msg") returns "Ungültiger Index" on a fr-FR thread just as it does on a de-DE one. The only workaround is to swap the text before each lookup, which can't work when threads with different cultures share the same instance.

What is missing is a second dimension in the store: the culture an override belongs to. The .NET convention for resources already gives the right lookup rule, which is to start at the specific culture and walk up through Parent to the invariant culture. I want overrides to follow the same rule, so that a text set for "de" serves de-DE and de-AT alike and a text set for "de-DE" wins over it there.

The existing one-argument GetCustomizedString has to be the one that becomes culture-aware. SR lookups probably go through it with just a name, since it is the only read method the customizer has, and I don't want the feature to depend on changing that side. So it passes CultureInfo.CurrentUICulture to a new overload that takes the culture. UI culture is the right choice over CurrentCulture, because the latter governs number and date formatting, not the language of text.

For storage I keep customizedStrings as the home of the overrides that apply to every culture, and add a separate cultureTables, keyed by culture name, whose values are Hashtables of name to text. I considered building one combined key out of culture and name inside the existing table. That needs a separator that can never occur in a resource name, and it makes clearing one culture a scan over all keys. Nested tables avoid both problems and stay with the Hashtable the class already uses.

The invariant culture needs a clear meaning, since it sits at the top of every parent chain. An override for it is by definition the one used when nothing more specific exists, which is exactly what an override without a culture means today. GetTable therefore returns CustomizedStrings for it, and the two-argument SetCustomizedString simply calls the new overload with CultureInfo.InvariantCulture. There is then one write path, and no second store that could disagree with the first.

The walk in the read path stops when the current culture equals the invariant one. That condition matters because the invariant culture is its own parent, so a loop waiting for null would never finish. After the loop the old check on CustomizedStrings runs unchanged. The loop is skipped entirely while cultureTables is null, so an application that never uses cultures pays only for reading the current UI culture and two null checks.

Running the example again with the new lines, the application sets "Invalid index" without a culture and "Ungültiger Index" for "de". On a de-DE thread the loop finds no table for de-DE, moves to its parent de, finds "Msg" there and returns the German text. On a fr-FR thread neither fr-FR nor fr has a table, the loop ends at the invariant culture, and the general table gives "Invalid index". If only the German text had been set, the French thread would get null, the same answer as for any name without an override.

Null arguments need some care. A null name throws ArgumentNullException from Hashtable.Contains today, and that still holds: either a culture table is asked first and throws, or the general table is asked at the end and throws. A null culture is new territory. I reject it with ArgumentNullException rather than reading it as "every culture", because a culture lookup that went wrong in the caller would otherwise quietly overwrite the general text for everyone.

An empty string keeps its meaning as a real override. The loop tests Contains rather than whether the text is empty, so an empty text set for "de" hides both the general override and the resource. Setting null removes the entry for that culture only, and the lookup then carries on to the parent culture, the general override and finally the resource. The comment in SetCustomizedString says that null falls back to the resource, which is no longer the whole story, so it has to be reworded.

Reset is where the semantics could surprise someone. ResetCustomizedString(name) goes through the two-argument set, so it removes the general text and leaves the texts for particular cultures alone; a new overload removes the entry for one culture. The parameterless ResetAllCustomizedStrings promises everything by its name, so it has to clear cultureTables as well. Its culture overload empties the table of exactly that culture: clearing "de" leaves "de-DE" in place, and clearing the invariant culture empties only the general table.

I am leaving the public GetString methods with their present signatures. A GetString taking a name and a CultureInfo looks tempting, but the existing overload takes params object[] args, and a caller who passes a CultureInfo as a format argument would silently bind to the new method after a recompile. Anyone who needs a fixed culture can ask the customizer directly. Only the comment there changes, to say which override is picked.

A few other comments become inaccurate with this feature. The locator says that overrides apply to every SR lookup, which is only true of the general ones once cultures exist, and the customizer's own summary should tell readers that a culture can be given. The existing signatures all stay as they are, and the new overloads differ from them in the number of parameters, so present calls bind as before.

Tests should first pin the old behaviour: with no culture in use, set, replace, get and reset by name give what they give now under any UI culture. Then they should cover the parent walk with a text for "de" read as de-DE, precedence of "de-DE" over "de", the fr-FR fallback to the general text, and an empty text for a culture hiding the general one. Resetting a name without a culture must leave the German text standing, while the parameterless reset must remove it. Finally, a null culture should throw from each new overload, and since the store is shared by the process, each test should end by resetting everything and restoring the thread's UI culture.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// One process-wide customizer instance, so overrides set through the public Customizer property
-/// apply to every SR lookup.
+/// reach every SR lookup. An override set for one culture takes effect only where the current UI
+/// culture is that culture or one of its children.
 /// </summary>
 internal static class ResourceCustomizerLocator
 {
@@ -14,13 +16,18 @@
 namespace Infragistics.Documents
 {
 	/// <summary>
-	/// Provides members that let you customize specific exception messages and strings.
+	/// Provides members that let you customize specific exception messages and strings, either for
+	/// every culture or for one culture and its children.
 	/// </summary>
 	[ComVisible(false)]
 	public sealed class TextDocumentCSharpResourceCustomizer
 	{
 		private Hashtable customizedStrings;
 
+		// Maps a culture name to the Hashtable of overrides set for that culture. Stays null until
+		// a culture-specific table is needed.
+		private Hashtable cultureTables;
+
 		#region Constructor
 
 		public TextDocumentCSharpResourceCustomizer()
@@ -28,6 +35,7 @@
 		}
 
 		/// <summary>
+		/// Holds the overrides that apply to every culture.
 		/// The table is created on first use. Reset before any override exists therefore allocates
 		/// nothing.
 		/// </summary>
@@ -45,44 +53,128 @@
 		
 		#region Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the table with the overrides of exactly the given culture, creating it on first
+		/// use. The invariant culture ends every parent chain, so its table is the one that applies
+		/// to every culture.
+		/// </summary>
+		private Hashtable GetTable(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+			if (culture.Equals(CultureInfo.InvariantCulture))
+				return this.CustomizedStrings;
+
+			if (this.cultureTables == null)
+				this.cultureTables = new Hashtable();
+			Hashtable table = this.cultureTables[culture.Name] as Hashtable;
+			if (table == null)
+			{
+				table = new Hashtable();
+				this.cultureTables.Add(culture.Name, table);
+			}
+			return table;
+		}
+
+		#endregion //Private Methods
+
 		#region Public Methods
 		
 		/// <summary>
+		/// Returns the override in effect for the current UI culture, or null if there is none.
+		/// </summary>
+		public string GetCustomizedString(string name)
+		{
+			return this.GetCustomizedString(name, CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Looks in the given culture, then in its parents, then in the overrides for every culture.
 		/// A null name makes Hashtable.Contains throw ArgumentNullException. A stored value is
 		/// always a string, since only strings are added.
 		/// </summary>
-		public string GetCustomizedString(string name)
-		{
+		public string GetCustomizedString(string name, CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			if (this.cultureTables != null)
+			{
+				// The invariant culture is its own parent, so the walk has to stop there.
+				for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+				{
+					Hashtable table = this.cultureTables[current.Name] as Hashtable;
+					if (table != null && table.Contains(name))
+						return table[name] as string;
+				}
+			}
+
 			if (this.CustomizedStrings.Contains(name))
 				return this.CustomizedStrings[name] as string;
 			else
 				return null;
 		}
              
+		/// <summary>
+		/// Removes every override, including those set for a particular culture.
+		/// </summary>
 		public void ResetAllCustomizedStrings()
 		{
 			if (this.customizedStrings != null)
 				this.customizedStrings.Clear();
+			if (this.cultureTables != null)
+				this.cultureTables.Clear();
+		}
+
+		/// <summary>
+		/// Removes the overrides set for exactly this culture. Its parents and children keep theirs.
+		/// </summary>
+		public void ResetAllCustomizedStrings(CultureInfo culture)
+		{
+			this.GetTable(culture).Clear();
 		}
         
+		/// <summary>
+		/// Removes the override that applies to every culture. Culture-specific ones stay.
+		/// </summary>
 		public void ResetCustomizedString(string name)
 		{
 			this.SetCustomizedString(name, null);
 		}
+
+		/// <summary>
+		/// Removes the override set for exactly this culture.
+		/// </summary>
+		public void ResetCustomizedString(string name, CultureInfo culture)
+		{
+			this.SetCustomizedString(name, null, culture);
+		}
         
 		/// <summary>
+		/// Sets the text used for every culture that has no override of its own for the name.
+		/// </summary>
+		public void SetCustomizedString(string name, string customizedText)
+		{
+			this.SetCustomizedString(name, customizedText, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets the text used for the given culture and its children.
 		/// The old entry is removed before adding, so setting a name twice replaces the text
 		/// instead of Hashtable.Add throwing on a duplicate key. Passing null only removes the
 		/// entry, which is how ResetCustomizedString works.
 		/// </summary>
-		public void SetCustomizedString(string name, string customizedText)
-		{
-			if (this.CustomizedStrings.Contains(name))
-				this.CustomizedStrings.Remove(name);
+		public void SetCustomizedString(string name, string customizedText, CultureInfo culture)
+		{
+			Hashtable table = this.GetTable(culture);
+			if (table.Contains(name))
+				table.Remove(name);
 			// An empty string is stored as an override and hides the resource text. Only null
-			// falls back to the resource.
+			// falls back to the parent culture's override and in the end to the resource.
 			if (customizedText != null)
-				this.CustomizedStrings.Add(name, customizedText);
+				table.Add(name, customizedText);
 		}
 		
 		#endregion //Public Methods	
@@ -129,7 +221,8 @@
 		/// <returns>Localized formatted string.</returns>
 		public static string GetString(string name, params object[] args)
 		{
-			// Overrides apply here. With no args or a short string, the text is returned
+			// Overrides apply here, the one closest to the current UI culture first. With no
+			// args or a short string, the text is returned
 			// unformatted.
 			return Infragistics.Shared.SR.GetString(name, args);
 		}
